A dash pattern does not survive being written and read back. A dash with equal on and off lengths is written as a single number, and a solid one as an empty array, yet building a dash from either form fails with "Wrong dash array". Both forms should be accepted, from a document array and from a caller's integer array: one length serves as both on and off, and no lengths means a solid line. Callers should also be able to ask whether a dash stands for a solid line. A missing array must still be rejected, and what gets written must stay the same.

The mismatch sits between the two directions of this class. ToPdfArray has two short forms: when the first two entries are both 0 it returns an empty array, and when a two-entry pattern has equal lengths it adds only one number. The constructor that takes an IMutableNodeList throws a PdfException for any count below 2. So the class rejects exactly the two short forms that it produces itself.

Take new Dash(3, 3). Its pattern is {3, 3}, ToPdfArray writes an array holding the single number 3, and passing that array to the reading constructor today throws "Wrong dash array". With new Dash(0, 0) the written array is empty, and reading it throws the same way. This matters in practice because Border writes the result of ToPdfArray under the "D" key and also builds a Dash from the "D" array of its style dictionary. A border with dash and gap of 3 is an ordinary thing to save.

I could stop the collapsing in ToPdfArray and always write two numbers. That changes what gets saved, and it does nothing for documents that already hold a short array, whoever wrote them. The short form is also a legitimate one: a single number in a PDF dash array gives the length of both dashes and gaps, and an empty array means no dashing. The reading side is what has to become more tolerant.

The next question is how to hold a short pattern in memory. On and Off index entries 0 and 1 directly, and several annotation classes hand Border.Dash.Pattern on as an array. Storing a one-entry array would make Off throw an index error. I therefore expand short input to two entries at construction and keep the rule that dashPattern always has at least two. One entry n becomes {n, n}, and no entries become {0, 0}, which is the very state that ToPdfArray already writes as an empty array.

With that in place, reading an array holding 3 gives the pattern {3, 3}, so On and Off are both 3, and writing it gives the single number 3 again. Reading an empty array gives {0, 0} and writes back as empty. Setting On to 5 after reading the single 3 gives {5, 3}, because the two lengths are separate entries once expanded. A single 0 becomes {0, 0} as well, so it is treated as solid and is written as an empty array.

The public int[] constructor has the same lower limit of 2, and I want the same rule there. Otherwise new Dash(new int[] { 3 }) would fail while a document array with the same content works. Both constructors go through one private helper, ExpandPattern, so the rule cannot drift between them. The null check stays in each constructor, with the same exception and text, since a missing array says nothing about the line.

Array sharing needs care. Today the public constructor keeps the caller's array, and its comment says that later changes are visible on both sides. ExpandPattern returns arrays of two or more entries as they are, so that sharing continues for every input accepted today. A shorter array cannot be shared, because the stored one has a different length, and the comment has to say so. It is a limitation only for input that is rejected at present.

Since an empty array now produces a usable Dash, callers need a clear way to recognise it. Code that passes Pattern to a SetDash operator will receive {0, 0} for a solid line, just as it does today for new Dash(0, 0). I add a public IsSolid property, and ToPdfArray uses it as its own test, so there is a single definition. The condition is unchanged: the first two entries are 0, even if more follow. A pattern such as {3, 0} is therefore not solid in this sense and is still written as two numbers. Whether the annotation classes should skip SetDash for a solid line is a separate question that still has to be checked there.

Two comments need attention as well. The field comment stays true, but it should mention that short patterns are expanded. The summary of Pattern says "Gets/sets" although the property only has a getter, and it should state that at least two entries come back even when fewer were given.

Tests should pin down the round trip for {3, 3} and {0, 0}, both constructors with zero and one entry, and the PdfException for null. A longer pattern such as {4, 2, 1} should come through with all its entries, and a two-entry array given to the public constructor should still be the same instance that Pattern returns. IsSolid should be true for {0, 0} and {0, 0, 5}, and false for {3, 0} and {0, 3}.

@@ -7,6 +7,7 @@
     {
         /// <summary>
         /// At least two entries always: index 0 is the on length, index 1 the off length.
+        /// Shorter patterns are expanded by ExpandPattern before they are stored.
         /// </summary>
         private int[] dashPattern = new int[2];
 
@@ -24,13 +25,15 @@
         /// <summary>
         /// Constructor with users pattern.
         /// </summary>
-        /// <param name="pattern">Length dash pattern.</param>
+        /// <param name="pattern">Length dash pattern. A single entry is used as length of both on
+        /// and off, an empty array means a solid line.</param>
         public Dash(int[] pattern)
         {
-            if (pattern == null || pattern.Length < 2)
+            if (pattern == null)
                 throw new PdfException("Wrong dash array");
-            // The caller's array is kept, not copied, so later changes to either side are shared.
-            dashPattern = pattern;
+            // An array with two or more entries is kept, not copied, so later changes to either
+            // side are shared. A shorter one is expanded into a new array and is not shared.
+            dashPattern = ExpandPattern(pattern);
         }
 
         ///<summary>
@@ -40,20 +43,20 @@
         internal Dash(IMutableNodeList pattern)
         {
             // Each entry is read as an integer, so fractional dash lengths are truncated.
-            if (pattern == null || pattern.GetCount() < 2)
+            // Arrays with no entry or one entry are valid, ToPdfArray writes them as well.
+            if (pattern == null)
                 throw new PdfException("Wrong dash array");
             int[] d = new int[pattern.GetCount()];
             for (int i = 0; i < pattern.GetCount(); i++)
                 d[i] = pattern[i].GetSm().IntValue();
-            dashPattern = d;
+            dashPattern = ExpandPattern(d);
         }
 
         internal IMutableNodeList ToPdfArray(DocumentContext doc)
         {
             IMutableNodeList pdfArray = new JsonArrayNode(doc);
-            // A pattern starting with 0 and 0 becomes an empty array, meaning a solid line, even
-            // when more entries follow.
-            if (dashPattern[0] == 0 && dashPattern[1] == 0)
+            // A solid line is written as an empty array.
+            if (IsSolid)
                 return pdfArray;
             // Two equal lengths collapse to one value, which has the same on and off meaning.
             if (dashPattern[0] == dashPattern[1] && dashPattern.Length == 2)
@@ -85,8 +88,35 @@
         }
 
         /// <summary>
-        /// Gets/sets pattern of dash.
+        /// Gets pattern of dash. It has at least two entries, even when the dash was created
+        /// from a shorter array.
         /// </summary>
         public int[] Pattern => dashPattern;
+
+        /// <summary>
+        /// Gets whether the dash stands for a solid line. This is so when the pattern starts
+        /// with 0 and 0, even when more entries follow.
+        /// </summary>
+        public bool IsSolid => dashPattern[0] == 0 && dashPattern[1] == 0;
+
+        /// <summary>
+        /// Brings a pattern to the form with at least two entries.
+        /// </summary>
+        /// <param name="pattern">Length dash pattern, not null.</param>
+        /// <returns>The same array if it is long enough, otherwise a new one.</returns>
+        private static int[] ExpandPattern(int[] pattern)
+        {
+            switch (pattern.Length)
+            {
+                case 0:
+                    // No lengths mean a solid line, which is held as 0 and 0.
+                    return new int[2];
+                case 1:
+                    // A single length applies to both on and off.
+                    return new int[] { pattern[0], pattern[0] };
+                default:
+                    return pattern;
+            }
+        }
     }
 }
